A joinery type carries its hand in many places: the operation words, a user-defined name, each panel's operation and position, and the mullion offsets. Today only single strings can be mirrored, so whoever needs the other hand of a type must take it apart and can easily miss a piece. A capital name that mentions both hands also comes out wrong, with both sides ending up on the same hand. A type, its panels and its lining should each give their own mirrored form, and names with both hands should swap both. Names with one hand or none must stay as they are today.

The hand of a window or door is spread over a whole tree of records. The type has an operation word, perhaps a second spelling in Operation4X3, and a user-defined name. Below it sit panels with their own Operation and Position, and a lining with MullionOffsets. The only help for turning any of this round is in IfcHands, which works on one string at a time. The records themselves are bare data and know nothing of their other hand.

That leaves the mirroring to whoever builds a type. The export asks the joinery source for a type with a mirrored flag, and the source applies IfcHands.Mirror or MirrorText to the words it remembers. The import, on the other hand, builds IfcJoineryPanel values straight from the file it reads, and such a type has no source to ask again. A forgotten Position or mullion offset gives no error, only a drawing in which the sash opens the right way in the wrong bay.

There is also a plain fault in Mirror. It looks for LEFT first, and if it finds one it replaces every LEFT with RIGHT and returns, so the branch for RIGHT is never reached. For LEFT_FIXED_RIGHT_SWING the present lines give RIGHT_FIXED_RIGHT_SWING: both sides on one hand. Mirroring that again gives LEFT_FIXED_LEFT_SWING, so the original is lost. The words of the schema mostly name one hand, but user-defined names in capitals go through the same method, and there a name with two sides is quite natural.

MirrorText does not have this fault, because it parks the left marks on a U+0001 stand-in while it turns the right ones. The two methods therefore do the same job by different means, and only one does it fully. I want a single private Swap underneath both. It splits the text at every left word, turns right into left inside each piece, and joins the pieces with the right word. No piece holds a left word when the replacement runs, so nothing can be turned and then turned back, and no stand-in character is needed.

With that, LEFT_FIXED_RIGHT_SWING splits into an empty piece and _FIXED_RIGHT_SWING. The second becomes _FIXED_LEFT_SWING, and the join gives RIGHT_FIXED_LEFT_SWING. Mirroring once more returns the name it started from. SINGLE_SWING_RIGHT still becomes SINGLE_SWING_LEFT, and SLIDING has nothing to split or replace and comes back equal. Matching stays ordinal and case-sensitive, and a hand inside a longer word is still swapped as now, which compound operation words such as SIDEHUNGRIGHTHAND need.

For schedule marks the result is the same as today, so turn-left gives turn-right and the other way about. The one exception is a text that already holds a hyphen followed by U+0001: now it comes out with -right in that spot, and afterwards it is left alone. Nobody should be writing that character into a mark, so I count this as a small gain rather than a risk. I considered keeping the stand-in and sharing it with Mirror, but there a bare U+0001 would be a new trap for capital names.

On top of that each record gets a Mirrored method. The panel swaps Operation and Position through Mirror and leaves Width alone, since a pane is as wide in the mirror as out of it. Door operations without a hand pass through unharmed. I prefer methods on the records to one large helper in IfcHands, because the next person who adds a handed field to a record will then find the mirroring right beside it.

The lining is the part that strings cannot cover. A mullion offset is measured from one side, so in the mirror it has to be the width less the offset. The list is also reversed, so that offsets which rise still rise. Transoms lie in height and a left-right mirror does not move them. With offsets 400 and 1000 over a width of 1800, the mirrored lining has 800 and 1400. An empty list stays empty.

Nothing on the record says whether the offsets are lengths or fractions, so I do not want to guess. Mirrored on the lining, and therefore on the type, takes the width in the same unit as the offsets: the real width for lengths, 1 for fractions. A default of 1 would be convenient, but it would quietly give negative offsets to anyone working with lengths, so the argument is required.

The type then puts it all together: Operation, Operation4X3 where it is set, UserDefined, the panels and the lining. A null Operation4X3 stays null. User-defined names need a choice between the two string methods, and the joinery source already makes it by asking whether the name has any lower-case letter; MirrorUserDefined states that same rule in IfcHands so that both can agree on it. The panels keep their order, as each one names its own position. Properties are carried over as they are, because nothing marks which of their free values have a hand. Whether any of them do still has to be checked in the code that fills them.

Existing callers keep compiling. The record constructors and the signatures of Mirror and MirrorText do not change, and the interface method only gains a comment saying what its flag means. I leave the joinery source alone here: moving it onto the new method means first checking how it handles positions and offsets today, and that is a separate step. The one change it can notice at once is the right answer for capital names that hold both hands.

Tests should pin the two-handed name in both directions, a one-handed name, a name without a hand, and a mark with both -left and -right in it. For the whole type I would mirror one with a handed operation, a LEFT and a RIGHT panel and two unequal mullion offsets, check every field, and then mirror it again with the same width. The words must come back exactly. The offsets should be compared with a small tolerance, since subtracting fractions twice can leave a rounding error in the last digits. Comparing whole records would also mislead there, because the lists inside are compared by reference.

@@ -4,7 +4,15 @@
 namespace Zensaren.Platform;
 
 /// <summary>One leaf, panel, frame or a similarly thin repeated piece.</summary>
-public sealed record IfcJoineryPanel(string Operation, string Position, double? Width = null);
+public sealed record IfcJoineryPanel(string Operation, string Position, double? Width = null)
+{
+    /// <summary>The panel in a mirrored opening: its operation and position change hands, its width stays.</summary>
+    public IfcJoineryPanel Mirrored() => this with
+    {
+        Operation = IfcHands.Mirror(Operation),
+        Position = IfcHands.Mirror(Position),
+    };
+}
 
 /// <summary>The placement of one window or door: its origin, its X and Y axes and whether it is mirrored.</summary>
 public sealed record IfcJoineryPlace(Vec3 Origin, Vec3 X, Vec3 Y, bool Mirrored);
@@ -42,7 +50,16 @@
 /// <summary>The lining of a window or door: its depth, thickness, mullion, transom and threshold sizes and the
 /// offsets of its mullions and transoms.</summary>
 public sealed record IfcJoineryLining(double Depth, double Thickness, double Mullion, double Transom,
-    double Threshold, IReadOnlyList<double> MullionOffsets, IReadOnlyList<double> TransomOffsets);
+    double Threshold, IReadOnlyList<double> MullionOffsets, IReadOnlyList<double> TransomOffsets)
+{
+    /// <summary>The lining in a mirrored opening: its mullions are measured from the other side and listed in
+    /// reverse, so rising offsets still rise. <paramref name="width"/> is the overall width in the unit of the
+    /// offsets, 1 where they are fractions. Transoms lie in height and stay.</summary>
+    public IfcJoineryLining Mirrored(double width) => this with
+    {
+        MullionOffsets = MullionOffsets.Reverse().Select(offset => width - offset).ToList(),
+    };
+}
 
 /// <summary>A window or door type, expressed as the leaves or panes the reader sees rather than as one
 /// rectangular opening after another.</summary>
@@ -75,11 +92,25 @@
 
     /// <summary>Further name and value pairs of the type.</summary>
     public IReadOnlyList<(string Name, string Value)>? Properties { get; init; }
+
+    /// <summary>The type in a mirrored opening: its names, panels and lining in the other hand. The panels keep
+    /// their order and the <see cref="Properties"/> are carried over as they are. <paramref name="width"/> is the
+    /// overall width in the unit of the mullion offsets, 1 where they are fractions.</summary>
+    public IfcJoineryType Mirrored(double width) => this with
+    {
+        Operation = IfcHands.Mirror(Operation),
+        Operation4X3 = Operation4X3 is { } word ? IfcHands.Mirror(word) : null,
+        UserDefined = IfcHands.MirrorUserDefined(UserDefined),
+        Panels = Panels.Select(panel => panel.Mirrored()).ToList(),
+        Lining = Lining.Mirrored(width),
+    };
 }
 
 /// <summary>Reads joinery types and placements out of a model.</summary>
 public interface IJoineryIfc
 {
+    /// <summary>The type as it is modelled or, where mirrored, with its names as they read in a mirrored
+    /// opening.</summary>
     IfcJoineryType Type(IModelView m, Entity type, bool mirrored);
     IfcJoineryPlace Place(IModelView m, Entity element);
 
@@ -87,30 +118,30 @@
     (double Width, double Height)? Size(IModelView m, Entity element) => null;
 }
 
-/// <summary>Left and right handedness of operation names and schedule marks in a mirrored opening.</summary>
+/// <summary>Left and right handedness of operation names, user-defined names and schedule marks in a mirrored
+/// opening. Mirroring twice gives back the text it started from.</summary>
 public static class IfcHands
 {
     /// <summary>A right-hand or left-hand name mirrored in a mirrored opening.</summary>
     public static string Mirror(string value)
     {
-        // LEFT is tested before RIGHT, and each Replace is ordinal and case-sensitive, so
-        // lower-case "left" or "right" passes through unchanged, and a value with no LEFT or RIGHT
-        // comes back as it went in.
-        if (value.Contains("LEFT", StringComparison.Ordinal))
-            return value.Replace("LEFT", "RIGHT", StringComparison.Ordinal);
-        // Reached only when no LEFT is present, so for example "SINGLE_SWING_RIGHT" becomes
-        // "SINGLE_SWING_LEFT".
-        if (value.Contains("RIGHT", StringComparison.Ordinal))
-            return value.Replace("RIGHT", "LEFT", StringComparison.Ordinal);
-        // Names without a hand, such as "SLIDING", are returned unchanged, so calling this on
-        // every name is harmless.
-        return value;
+        // The match is case-sensitive, so lower-case "left" or "right" passes through unchanged.
+        // Names without a hand, such as "SLIDING", come back as they went in, so calling this on
+        // every name is harmless. A name with both hands has both swapped:
+        // "LEFT_FIXED_RIGHT_SWING" becomes "RIGHT_FIXED_LEFT_SWING".
+        return Swap(value, "LEFT", "RIGHT");
     }
 
-    /// <summary>The schedule mark's left/right code in a mirrored opening. The U+0001 step only stops a left from
-    /// mirroring and then mirroring back within one replacement pass.</summary>
-    public static string MirrorText(string text) => text
-        .Replace("-left", "-\u0001", StringComparison.Ordinal)
-        .Replace("-right", "-left", StringComparison.Ordinal)
-        .Replace("-\u0001", "-right", StringComparison.Ordinal);
+    /// <summary>The schedule mark's left/right code in a mirrored opening.</summary>
+    public static string MirrorText(string text) => Swap(text, "-left", "-right");
+
+    /// <summary>A user-defined name in a mirrored opening: one without lower-case letters is mirrored like an
+    /// operation name, any other like a schedule mark.</summary>
+    public static string MirrorUserDefined(string text) =>
+        text.Any(char.IsLower) ? MirrorText(text) : Mirror(text);
+
+    /// <summary>Every left made right and every right made left. The text is split at the lefts first, so a word
+    /// just swapped is never met again and swapped back.</summary>
+    private static string Swap(string text, string left, string right) => string.Join(right,
+        text.Split(left).Select(part => part.Replace(right, left, StringComparison.Ordinal)));
 }
